The Convert round trip sets up more than it checks. The source comment gets an author, both data validations get explicit ranges and constraints, and the hidden sheet holds a cell. The test only asserts the comment text, the validation types and the hidden state. A conversion could drop the author, the ranges, the formulas or the hidden sheet's contents and the test would still pass. The test should pin these down too.

The Convert test builds an HSSF workbook in memory so that every feature is known exactly. Several of those features are only half checked on the output side. The comment is created with `comment.Author = "Ann"` and attached to the Apple cell, but the assertion reads only the comment's `InnerText` and checks that it is "checked". The two validations are built over `CellRangeAddressList(1, 5, 5, 5)` and `(1, 5, 6, 6)`, with an explicit list of "kg" and "lb" and a whole-number constraint greater than "10". The test checks only their types and the operator of the second. The "Hidden" sheet gets a cell with "x", but only its name and hidden state are asserted.

I want to tighten the existing test rather than write a new one. The setup is already there, and a second workbook would only repeat it.

For the comment, I take the single `Comment` from `WorksheetCommentsPart.Comments` once. I check that its `Reference` is "A2", because zero-based row 1, column 0 is the Apple cell. I then resolve its `AuthorId` against `Comments.Authors` and expect "Ann". Going through the index, rather than just searching the Authors list for the name, also catches a converter that writes the author but points the comment at the wrong entry.

For the validations, the zero-based ranges rows 1–5 of columns 5 and 6 map to "F2:F6" and "G2:G6". The existing comment already describes them as rows 2–6 of columns F and G, so that expectation follows directly. `SequenceOfReferences` is a list value, and its `InnerText` is the space-joined reference list. With a single range per validation that is exactly "F2:F6" or "G2:G6".

For the formulas, an explicit list in the xlsx format is a single quoted, comma-separated string, so `Formula1` should read "\"kg,lb\"". The whole-number constraint should read "10". The order List then Whole is already asserted, so comparing the two sequences in order is safe.

For the hidden sheet, I resolve its part through `sheets[1].Id`, the same way the Data sheet is resolved. I assert that it holds exactly one cell whose value text is "x". `Single()` is right here because only row 0, cell 0 was created on that sheet. The Data sheet's "Apple" already comes out as plain `CellValue` text, so comparing `CellValue.Text` is consistent with how the test treats strings.

Taking an example: today a converter that writes the comment with no authors, or validations with empty `sqref`, still passes every assertion. With the new checks the first fails on the `Authors` lookup and the second fails with "F2:F6" expected against an empty string. The existing assertions stay as they are and only gain neighbours. No check is loosened, and the file keeps its assertion style and explanatory comments.

@@ -151,7 +151,13 @@
         Assert.Equal("A1:B2", part.Worksheet.Descendants<AutoFilter>().Single().Reference!.Value);
         Assert.Equal("A2", part.Worksheet.Descendants<Pane>().Single().TopLeftCell!.Value);
         Assert.Equal(20, part.Worksheet.Descendants<Column>().Single(c => c.Min!.Value == 1).Width!.Value);
-        Assert.Equal("checked", part.WorksheetCommentsPart!.Comments.Descendants<Comment>().Single().InnerText);
+        var comments = part.WorksheetCommentsPart!.Comments;
+        var note = comments.Descendants<Comment>().Single();
+        Assert.Equal("checked", note.InnerText);
+        // The note stays on the Apple cell, and its AuthorId indexes the Authors list, where the
+        // author set on the source comment must appear.
+        Assert.Equal("A2", note.Reference!.Value);
+        Assert.Equal("Ann", comments.Authors!.Elements<Author>().ElementAt((int)note.AuthorId!.Value).Text);
         // Only external links appear as relationships, in the order the cells were linked; the
         // in-document link is absent from this list.
         Assert.Equal(new[] { "https://example.com/", "other.xls" }, part.HyperlinkRelationships.Select(r => r.Uri.ToString()));
@@ -159,6 +165,13 @@
         var validationsOut = part.Worksheet.Descendants<DataValidation>().ToList();
         Assert.Equal(new[] { DataValidationValues.List, DataValidationValues.Whole }, validationsOut.Select(v => v.Type!.Value));
         Assert.Equal(DataValidationOperatorValues.GreaterThan, validationsOut[1].Operator!.Value);
+        // Each validation keeps its column range and its constraint formula; an explicit list is
+        // written as one quoted, comma-separated string.
+        Assert.Equal(new[] { "F2:F6", "G2:G6" }, validationsOut.Select(v => v.SequenceOfReferences!.InnerText));
+        Assert.Equal(new[] { "\"kg,lb\"", "10" }, validationsOut.Select(v => v.Formula1!.Text));
+        // The hidden sheet is carried over with its contents, not only its name and state.
+        var hiddenPart = (WorksheetPart)doc.WorkbookPart.GetPartById(sheets[1].Id!);
+        Assert.Equal("x", hiddenPart.Worksheet.Descendants<Cell>().Single().CellValue!.Text);
     }
 }
 
